The table layout window fails to open if any stored active table has a position that is not a valid "x,y" pair, for example text with no comma or a non-numeric part. Such a table should appear at the default spot, and the window should still open so the layout can be fixed and saved.

Both the editable canvas and the picker canvas turn a stored TablePosition into coordinates using the same inline expressions. They take the text before the first comma as x and the text after it as y, and call Convert.ToDouble with the invariant culture. Only a null or empty position is handled, and it falls back to 10. If the text has no comma, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If either part is not a number, Convert.ToDouble throws FormatException. These loaders run from the constructor, and the ordering pages build the window with a plain new. So one bad row makes the window impossible to open, including the save that would repair it.

I want any position that cannot be read to fall back to (10,10), the same place as a missing position. I am not catching exceptions around the whole loader, because that would drop every table after the bad one. I am also not guarding just the comma, because that would still leave "abc,40" throwing. Parsing both parts with double.TryParse covers both failures. I use NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which matches what Convert.ToDouble accepts, so every position that loads today gives the same coordinates as before. The saved format does not change. btnSave_Click still writes "left,top" in invariant culture, so the round trip stays the same.

If only one part parses, both coordinates use the default. I don't want a tile placed half by stored data and half by the fallback. The logic is written out in both loaders, in the same shape as the code it replaces. The comment describing the position format in AddItemToCanvas also has to be updated so it mentions malformed text. A test should check that "120.5,40" gives (120.5, 40) as it does today. It should also check that "120.5", ",40", "abc,40" and "" each place the tile at (10,10) on both canvases without throwing.

For example, "120.5,40" gives x 120.5 and y 40 both before and after the change. "120.5" currently throws ArgumentOutOfRangeException while the window is being built. With the change, that tile sits at (10,10) and the rest of the layout loads normally.

@@ -220,9 +220,19 @@
                 
                 // TablePosition is "x,y" in invariant culture, as btnSave_Click writes it. For
                 // example, "120.5,40" gives x 120.5 from the text before the comma and y 40 from
-                // the text after it. A null or empty position places the tile at (10,10).
-                double x = String.IsNullOrEmpty(TableLayout.TablePosition) ? 10 : Convert.ToDouble(TableLayout.TablePosition.Substring(0, TableLayout.TablePosition.IndexOf(',')), System.Globalization.CultureInfo.InvariantCulture);
-                double y = String.IsNullOrEmpty(TableLayout.TablePosition) ? 10 : Convert.ToDouble(TableLayout.TablePosition.Substring(TableLayout.TablePosition.IndexOf(',') + 1, (TableLayout.TablePosition.Length - TableLayout.TablePosition.IndexOf(',') - 1)), System.Globalization.CultureInfo.InvariantCulture);
+                // the text after it. A null, empty or malformed position (no comma, or a part
+                // that is not a number) places the tile at (10,10).
+                double x = 10;
+                double y = 10;
+                int commaIndex = String.IsNullOrEmpty(TableLayout.TablePosition) ? -1 : TableLayout.TablePosition.IndexOf(',');
+                double parsedX, parsedY;
+                if (commaIndex >= 0
+                    && double.TryParse(TableLayout.TablePosition.Substring(0, commaIndex), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out parsedX)
+                    && double.TryParse(TableLayout.TablePosition.Substring(commaIndex + 1), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out parsedY))
+                {
+                    x = parsedX;
+                    y = parsedY;
+                }
                 
                 Canvas.SetLeft(grdTableLayout, x);
                 Canvas.SetTop(grdTableLayout, y);
@@ -315,8 +325,18 @@
                         grdTables_.Children.Add(txtTableName);
 
                         //Position
-                        double x = String.IsNullOrEmpty(TL.TablePosition) ? 10 : Convert.ToDouble(TL.TablePosition.Substring(0, TL.TablePosition.IndexOf(',')), System.Globalization.CultureInfo.InvariantCulture);
-                        double y = String.IsNullOrEmpty(TL.TablePosition) ? 10 : Convert.ToDouble(TL.TablePosition.Substring(TL.TablePosition.IndexOf(',') + 1, (TL.TablePosition.Length - TL.TablePosition.IndexOf(',') - 1)), System.Globalization.CultureInfo.InvariantCulture);
+                        // A null, empty or malformed position places the tile at (10,10).
+                        double x = 10;
+                        double y = 10;
+                        int commaIndex = String.IsNullOrEmpty(TL.TablePosition) ? -1 : TL.TablePosition.IndexOf(',');
+                        double parsedX, parsedY;
+                        if (commaIndex >= 0
+                            && double.TryParse(TL.TablePosition.Substring(0, commaIndex), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out parsedX)
+                            && double.TryParse(TL.TablePosition.Substring(commaIndex + 1), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out parsedY))
+                        {
+                            x = parsedX;
+                            y = parsedY;
+                        }
 
                         //Grid Position
                         Canvas.SetLeft(grdTables_, x);
